The analyzer always removes the same built-in list of English and Chinese stop words. An index for a particular domain cannot add its own noise words, keep words the list drops, or turn stop word removal off without copying the whole analyzer. Users need a way to supply their own stop words when they construct the analyzer. The parameterless constructor must keep today's behaviour exactly. The chosen words must apply both to indexing and to the public `TokenStream` helper. Mixed-case words given by the user should still match, even though tokens are lowercased before stop words are checked.

Today the analyzer has only an empty parameterless constructor. Both `TokenStream(TextReader)` and `CreateComponents` end their chains with `new StopFilter(LuceneVersion.LUCENE_48, result, stopSet)`. `stopSet` is a private static set built from `CHINESE_ENGLISH_STOP_WORDS`. Every instance therefore filters exactly that list. The only way to change it is to edit the array, and that would change every index using the class.

The filter chain is also written out twice, once in each method. If I only threaded a per-instance set into one of them, the other would quietly keep the old behaviour. So the first step is to build the filters in one private method, `AddFilters`, which takes the tokenizer and returns the filtered stream. `CreateComponents` still passes its `Tokenizer` as the source, so Lucene can still reset it with a new reader on reuse. The public helper just wraps a new `ChineseTokenizer` and keeps its comment about calling Reset.

The stop words then become an instance field, `stopWords`, and there are two new constructors. One takes a `CharArraySet` and uses it as is, for callers who already have a set, perhaps one that ignores case. The other takes a plain `string[]`, which is what most people will have. The parameterless constructor chains to the set constructor with the shared `stopSet`. That way `new ChineseAnalyzer()` builds the same chain as before: StandardFilter, LowerCaseFilter, then StopFilter over the built-in set.

Case needs care. `StopFilter.MakeStopSet(LuceneVersion.LUCENE_48, string[])` builds a case-sensitive set, and the StopFilter sits after the LowerCaseFilter. A user who passes "Lucene" would never see it matched, because the token arriving at the filter is "lucene". The existing comment on `stopSet` makes the same point about "The". So the array constructor lowercases each word with `ToLowerInvariant` before calling `MakeStopSet` the same way the file already does. Null entries are skipped, because a null member has no meaning as a stop word. The set constructor does not touch its argument. Its doc comment says entries should be lowercase unless the set ignores case.

Another route would be to expose the static set and let callers mutate it. I reject that. The set is shared by every instance, so one index's customisation would leak into all the others. I also keep `stopSet` private and mention in its comment that it is the default for the parameterless constructor. Only the "built once for all instances" wording changes.

Null and empty input mean "no stop word removal". In both cases `stopWords` ends up null, or a set with `Count` zero, and `AddFilters` then leaves the StopFilter out altogether. A filter with an empty set would be harmless, but it is pointless per-token work. A null array is the natural way to say "keep everything". The call `new ChineseAnalyzer(null)` is ambiguous between the two overloads. Callers will have to cast, which is acceptable for a deliberate choice. The file header says tokens "lose stop words" and needs a small correction to say the list can be replaced. The helper that builds the lowered list needs `System.Collections.Generic` for `List<string>`, so that import is added.

Take the string "我们研究Lucene和THE生命". With `new ChineseAnalyzer()`, a "我们" token and a "the" token (lowercased from "THE") are dropped, exactly as now. Whether they appear as separate tokens depends on how `ChineseTokenizer` segments the text, which I expect it does. With `new ChineseAnalyzer(new[] { "Lucene", "和" })`, the set holds "lucene" and "和". A "lucene" token and a "和" token are dropped, while "我们" and "the" now survive, because the built-in list is replaced, not extended. With `new ChineseAnalyzer(new string[0])`, every token the tokenizer and StandardFilter produce comes through lowercased.

Nothing else in the program should need to change. The examples and tests call `new ChineseAnalyzer()`, then either `TokenStream(reader)`, `GetTokenStream("content", ...)`, or pass the analyzer to an `IndexWriterConfig`. All of these keep their signatures and their output. `CHINESE_ENGLISH_STOP_WORDS` stays public and unchanged, so callers can build an extended list by copying it and appending their own words.

Tests should pin down four things. The default constructor still drops "我们" and "the" from the sample sentence. A custom array with mixed case drops the lowercased form and keeps the default words. An empty or null array keeps every token. The helper and `GetTokenStream` give identical tokens for the same analyzer instance, which guards the shared `AddFilters` path. A test building an index with a custom analyzer would also confirm that the reused components keep the instance's own set across documents.

@@ -1,6 +1,7 @@
 /*
  * Lucene.Net analyzer for mixed Chinese and English text: ChineseTokenizer cuts each field's text
- * into words, which then pass through StandardFilter, are lowercased, and lose stop words.
+ * into words, which then pass through StandardFilter, are lowercased, and lose stop words
+ * (the built-in list unless the analyzer is constructed with another one, or with none).
  * CreateComponents, which Lucene calls and may reuse, builds this chain, and so does the public
  * TokenStream helper.
  */
@@ -9,15 +10,43 @@
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.Util;
 using Lucene.Net.Util;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CLAS
 {
     public class ChineseAnalyzer : Analyzer
     {
+        /// <summary>
+        /// 本实例使用的停用词；为 null 或为空时不过滤停用词
+        /// </summary>
+        private readonly CharArraySet stopWords;
+
+        /// <summary>
+        /// Uses the built-in English and Chinese stop words.
+        /// </summary>
         public ChineseAnalyzer()
+            : this(stopSet)
         {
+        }
 
+        /// <summary>
+        /// Uses the given words instead of the built-in ones. They are lowercased because tokens
+        /// reach the StopFilter after the LowerCaseFilter. A null or empty array turns stop word
+        /// removal off.
+        /// </summary>
+        public ChineseAnalyzer(string[] stopWords)
+            : this(MakeLowerCaseStopSet(stopWords))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given set as is. Tokens reach it already lowercased, so its entries should be
+        /// lowercase unless the set ignores case. A null or empty set turns stop word removal off.
+        /// </summary>
+        public ChineseAnalyzer(CharArraySet stopWords)
+        {
+            this.stopWords = stopWords;
         }
 
         /// <summary>
@@ -33,10 +62,28 @@
   };
 
         /// <summary>
-        /// Built once for all instances and matched case-sensitively, but the LowerCaseFilter
-        /// placed before the StopFilter turns "The" into "the", so it still matches.
+        /// The default set, built once and shared by every instance made with the parameterless
+        /// constructor. It is matched case-sensitively, but the LowerCaseFilter placed before the
+        /// StopFilter turns "The" into "the", so it still matches.
         /// </summary>
         private static readonly CharArraySet stopSet = StopFilter.MakeStopSet(LuceneVersion.LUCENE_48, CHINESE_ENGLISH_STOP_WORDS);
+
+        private static CharArraySet MakeLowerCaseStopSet(string[] words)
+        {
+            if (words == null || words.Length == 0)
+            {
+                return null;
+            }
+            List<string> lowered = new List<string>(words.Length);
+            foreach (string word in words)
+            {
+                if (word != null)
+                {
+                    lowered.Add(word.ToLowerInvariant());
+                }
+            }
+            return StopFilter.MakeStopSet(LuceneVersion.LUCENE_48, lowered.ToArray());
+        }
 
         /// <summary>
         /// Gets a TokenStream that tokenizes all the text in the provided TextReader.
@@ -47,11 +94,7 @@
         {
             // Callers of this helper get a fresh stream and must call Reset before IncrementToken,
             // because ChineseTokenizer segments its text in Reset.
-            TokenStream result = new ChineseTokenizer(reader);
-            result = new StandardFilter(LuceneVersion.LUCENE_48, result);
-            result = new LowerCaseFilter(LuceneVersion.LUCENE_48, result);
-            result = new StopFilter(LuceneVersion.LUCENE_48, result, stopSet);
-            return result;
+            return AddFilters(new ChineseTokenizer(reader));
         }
 
         /// <summary>
@@ -65,11 +108,24 @@
             // The tokenizer is kept as the source so Lucene can give it a new reader when it
             // reuses these components.
             Tokenizer source = new ChineseTokenizer(reader);
-            TokenStream result = source;
+            return new TokenStreamComponents(source, AddFilters(source));
+        }
+
+        /// <summary>
+        /// Puts the StandardFilter, LowerCaseFilter and, when this instance has stop words, the
+        /// StopFilter after the tokenizer, so both entry points build the same chain.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private TokenStream AddFilters(TokenStream result)
+        {
             result = new StandardFilter(LuceneVersion.LUCENE_48, result);
             result = new LowerCaseFilter(LuceneVersion.LUCENE_48, result);
-            result = new StopFilter(LuceneVersion.LUCENE_48, result, stopSet);
-            return new TokenStreamComponents(source, result);
+            if (stopWords != null && stopWords.Count > 0)
+            {
+                result = new StopFilter(LuceneVersion.LUCENE_48, result, stopWords);
+            }
+            return result;
         }
     }
 }
